ComplaintFlag is supposed to hold only "0" (no complaint) or "1" (complaint), but the model takes any text without complaint. A value like "Y", "true" or " 1" gets stored quietly and only shows up later as a wrong comparison far from where it was set. Setting an invalid flag should fail at once, with a message that names the property and the bad value.

Today every property on this follow-up record is a plain field-backed get/set. The class header says so outright, and the field comment on `m_complaintFlag` admits the weak spot: the flag is text, not a bool, so code that reads it has to compare against "0" and "1". The setter accepts anything. A caller that passes "1 " or "true", or a mapping that turns a boolean column into "True", leaves a flag that matches neither value. Any later check for "1" then treats a real complaint as no complaint, and nothing says why.

I want to put the check in the `ComplaintFlag` setter itself. The other option the code suggests is to leave storage loose and have each reader parse the flag. That spreads the rule over every consumer and still reports the problem far from where the bad value came in. A setter check fails at the assignment, and the stack trace points at the code or the deserialisation step that produced the value. I am not touching `StateId`, even though its comment lists only 0 and 1. Callers already set it to other enum values, such as a rejected state, so a check there would break working code.

The rule accepts null and the empty string as "not set". A record that never had a flag keeps working, and a blank column is probably read back as empty rather than null. Exactly "0" and "1" pass. Everything else throws `ArgumentException`, with "value" as the parameter name, since this is a property setter. The message names `ComplaintFlag`, spells out what "0" and "1" mean, and quotes the offending text in double quotes so leading or trailing spaces show up. I do not trim. Quietly fixing " 1" would hide the very mistake this check is meant to expose, and would store something other than what the caller passed. Two comments must be updated: the class header, which becomes false because it says there are no checks at all, and the summary on `m_complaintFlag`, which does not mention the check.

Some examples. Setting `ComplaintFlag = "1"` stores "1" today and still does. Setting `ComplaintFlag = "Y"` stores "Y" today. Afterwards it throws an `ArgumentException` with the text: ComplaintFlag must be "0" (no complaint) or "1" (complaint), but was "Y". Setting `ComplaintFlag = null` stores null both before and after.

A test should pin down four things. Null, empty, "0" and "1" round-trip unchanged. "2", "true", " 1" and "1 " each throw `ArgumentException` with `ParamName` equal to "value". The message contains the rejected text. A failed assignment leaves the previous value in place, because the field is written only after the check passes. If the service fills these objects through a serializer that uses public setters, which is probably the case, bad stored data now fails while being read, with this message. That is the intent, but it is worth checking against existing rows before release.

@@ -2,8 +2,10 @@
  * Records one SMS follow-up sent to a complainant, together with its reply state. It holds who
  * updated the record and from which station, the waybill, when the message went out, the phone and
  * recording references used for the follow-up, the complaint flag and the state. Each property is
- * a field-backed get/set with no checks or conversions. ComplaintId holds a complaint already
- * found, so a later step can reuse it instead of querying again.
+ * a field-backed get/set with no conversions. Only ComplaintFlag is checked: its setter accepts
+ * null, empty, "0" or "1" and throws an ArgumentException naming the bad value for anything else.
+ * ComplaintId holds a complaint already found, so a later step can reuse it instead of querying
+ * again.
  */
 using System;
 
@@ -191,16 +193,26 @@
 
         /// <summary>
         /// Stored as the string "0" or "1", not a bool, so comparisons have to use those text
-        /// values.
+        /// values. The setter rejects any other non-empty text; null or empty means not set.
         /// </summary>
         private string m_complaintFlag;
         /// <summary>
         /// 是否投诉	0:不投诉		1:投诉
         /// </summary>
+        /// <exception cref="ArgumentException">value is not null, empty, "0" or "1".</exception>
         public string ComplaintFlag
         {
             get { return m_complaintFlag; }
-            set { m_complaintFlag = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+                {
+                    throw new ArgumentException(
+                        string.Format("ComplaintFlag must be \"0\" (no complaint) or \"1\" (complaint), but was \"{0}\".", value),
+                        "value");
+                }
+                m_complaintFlag = value;
+            }
         }
 
         /// <summary>
